When a string cannot be turned into a Uri, the exception says only "Invalid object URI string". Whoever catches or logs it learns neither which string was refused nor what was wrong with it, though these strings are often passed around as plain text. The message should keep its present opening, then quote the refused text and say whether parts are missing or the leading token is wrong. Handlers should also be able to read that text from the exception as UriString, including after it has been serialized. Which strings are accepted must not change.

The constructor that takes a single string hands it to Parse and, when Parse returns false, throws InvalidUriStringException through its parameterless constructor. That constructor passes one fixed sentence to the base class. At the moment of the throw, sUri is still in scope and Parse has just worked out what is wrong, yet both facts are dropped.

That matters because the failure usually surfaces far from where the bad text was made. Client code builds a Uri directly from a string it has been holding, and keeps such strings in lists as the result of ToString. If one is damaged or comes from the wrong place, the handler sees the same sentence for every case, and someone has to reproduce the problem under a debugger to find the offending value.

Parse can refuse a non-null string for two reasons. Either the split on colons gives fewer than three pieces, or there are three pieces but the first is not the "of" token. Today both end in the same false. They point to different mistakes: the first suggests truncated text or a bare type name, the second suggests a string in some other notation altogether. I want the message to keep them apart.

I could append sUri to the message in the constructor and leave Parse alone, but then the reason would be lost, or the constructor would have to split the string a second time and repeat the rules. Two copies of the rules can drift. Instead the body of Parse moves into a private overload with one more output, the reason, and the public three-argument Parse calls it and discards that output. Its signature, results and null outputs on failure stay as they are, so code that only wants a yes or no is unaffected.

Take "A.B:x". The split gives two pieces, so parsing fails, and today the message is just: Invalid object URI string. With the change it reads: Invalid object URI string "A.B:x": it has 2 of the 3 parts in of:type:instance. UriString returns A.B:x. The exception type is the same, so existing catch clauses still apply, and the wording begins with the same phrase, although a handler that compares the whole message for equality would notice the difference.

Now take "xy:A.B:c". It has three pieces, but the first is xy. Today it yields the identical bare sentence. With the change the message ends with: it starts with "xy" instead of "of". A good string such as "of:A.B:x:y" still gives type A.B and instance x:y, because the limit of three on the split is untouched, and no reason is set on that path.

The empty string deserves a thought. Splitting it gives one empty piece, so it is reported as having 1 of the 3 parts, with an empty pair of quotes showing that nothing was there. Null does not get that far in the constructor, which deals with it separately as a null argument. The private overload leaves the reason null for a null string, and only the public Parse can pass one in, where the reason is ignored anyway. Text containing braces is safe too, since it goes in as a format argument and never as the format itself.

The exception is marked Serializable and has a deserializing constructor, and it probably does cross between server and client that way. The message travels with the base class data, but a new field would silently come back null unless it is written out. So the exception overrides GetObjectData to add one entry for the text and reads it back on the other side. The entry name carries the class name, to avoid clashing with anything a base class stores. I still have to check that the application's exception base does not seal GetObjectData.

Reading that entry with a plain GetString would throw when the data comes from a side that does not write it. I therefore walk the entries and take the text only if its name is present, which leaves UriString null otherwise. Two of the existing public constructors, parameterless and message-only, also leave it null, and the property's comment says so. Callers who construct the exception themselves keep working.

Tests should pin down the two messages and UriString for "A.B:x" and "xy:A.B:c", the empty string, and a string containing braces. They should check that Parse still returns false with both outputs null for the refused strings, and that "OF:A.B:x" is still accepted. A round trip through the binary formatter should preserve both the message and UriString, and deserializing data without the extra entry should give null and not an error.

@@ -2,6 +2,8 @@
  * Identifies an object in the object factory by a type name plus instance data, written as text of
  * the form of:type:instance. A Uri is built from a Type and any value (using its FullName and
  * ToString), from the two strings, or by parsing that text. All three constructors reject null.
+ * Text that does not parse raises InvalidUriStringException, which quotes the text, says what is
+ * wrong with it and offers it as UriString.
  * Within this namespace the name Uri means this class, not System.Uri.
  */
 namespace renvaTix.Server.DataCollector
@@ -32,8 +34,45 @@
 	{
 		public InvalidUriStringException() : base("Invalid object URI string") { }
 		public InvalidUriStringException(string message) : base(message) { }
+		public InvalidUriStringException(string uriString, string reason)
+			: base(string.Format("Invalid object URI string \"{0}\": {1}", uriString, reason))
+		{
+			m_sUriString = uriString;
+		}
 		public InvalidUriStringException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-			: base(info, context) { }
+			: base(info, context)
+		{
+			// The entry can be absent if the sender does not write it; GetString would throw then.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == UriStringKey)
+				{
+					m_sUriString = (string)entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rejected text, or null if the exception was created without it.
+		/// </summary>
+		public string UriString
+		{
+			get
+			{
+				return(m_sUriString);
+			}
+		}
+
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(UriStringKey, m_sUriString);
+		}
+
+		#region Data
+		private const string UriStringKey = "InvalidUriStringException.UriString";
+		private string m_sUriString;
+		#endregion
 	}
 
 
@@ -84,11 +123,13 @@
 				throw new System.ArgumentNullException("sUri");
 			}
 
-			// Parse either fills both fields or returns false, and a malformed string throws
-			// instead of leaving a half-built Uri.
-			if (!Parse(sUri, out this.m_sTypeName, out this.m_sInstanceData))
-			{
-				throw new InvalidUriStringException();
+			string strReason;
+
+			// Parse either fills both fields or returns false with a reason, and a malformed
+			// string throws instead of leaving a half-built Uri.
+			if (!Parse(sUri, out this.m_sTypeName, out this.m_sInstanceData, out strReason))
+			{
+				throw new InvalidUriStringException(sUri, strReason);
 			}
 		}
 
@@ -137,15 +178,23 @@
 		/// </summary>
 		public static bool Parse(string Uri, out string strType, out string strInstanceData)
 		{
-			strType = strInstanceData = null;
+			string strReason;
+			return(Parse(Uri, out strType, out strInstanceData, out strReason));
+		}
+
+		// Does the work of the public Parse. When a string other than null is rejected, strReason
+		// says what is wrong with it; otherwise strReason is null.
+		private static bool Parse(string Uri, out string strType, out string strInstanceData, out string strReason)
+		{
+			strType = strInstanceData = strReason = null;
 			bool bOk = false;
 
 			if (Uri != null)
 			{
 				// The limit of three pieces puts everything after the second colon into the
 				// instance data. Example: "of:A.B:x:y" gives type A.B and instance x:y. "OF:A.B:x"
-				// also parses, since the token check ignores case. "A.B:x" fails, and both outputs
-				// stay null.
+				// also parses, since the token check ignores case. "A.B:x" fails, and strType and
+				// strInstanceData stay null.
 				string[] strArr = Uri.Split(":".ToCharArray(), 3);
 				if ((strArr != null) && (strArr.Length > 2))
 				{
@@ -155,6 +204,14 @@
 						strInstanceData = strArr[2];		// instance info
 						bOk = true;
 					}
+					else
+					{
+						strReason = string.Format("it starts with \"{0}\" instead of \"{1}\"", strArr[0], ObjectFactoryTokenString);
+					}
+				}
+				else
+				{
+					strReason = string.Format("it has {0} of the 3 parts in of:type:instance", strArr.Length);
 				}
 			}
 			return(bOk);
